The property menu repeats itself where it deals with the selected object's details. Opening the menu, choosing properties and cleaning up each spell out the same long conversion of the menu's Tag. The code that announces the properties tests the attribute list twice, in opposite ways, keeps a line counter that one of its branches never needs, and prepares the ID text even when nobody listens. Please simplify this so that the details are read in one place and the choice between attributes and ID is stated once. Event texts and link behaviour must stay exactly as they are.

The menu receives its object as a triple of id, attribute list and highlight in the untyped Tag. OnPropertyItemClick, OnContextMenuOpening and CleanUp each write out the full generic type twice, once for the local and once for the cast. It is the same statement three times, and a reader has to compare long type arguments to be sure of that. If the shape of the triple ever changes, all three have to be found and kept in step.

FireOpenPropertiesEvent has a related problem. It casts the triple to its pair view three times, once for the attributes and twice for the id. It first asks whether the attributes are null or empty and appends the id. Then, inside the listener check, it asks the exact opposite and appends the attributes. These are two halves of one decision, but the listener check sits between them, so they look independent. As a side effect, the ID text is built even when ObjectProperties has no subscriber, and is then thrown away.

The num counter comes from the same split. It is incremented after the ID is written, which suggests that attribute lines may follow an ID line. They cannot: the ID is written only when the list is null or empty, and the loop runs only when it is not. So in the loop num always starts at zero and only answers whether something has been written already. The StringBuilder knows that itself. Every entry adds at least a colon and a space, so sb.Length is above zero after the first entry even if the column name is empty.

I therefore add a private ObjectDetails property that performs the cast of Tag, and use it in the three handlers. A using alias for the triple type would shorten the text as well, but it would leave three casts in place, and the cast is the part worth having once. Private is enough, since the need is inside this class, and it adds nothing for derived menus to depend on. The property reads Tag live, so OnPropertyItemClick must still take its local copy before it sets Tag to null. In CleanUp the read stays inside the try block, so a Tag of the wrong type still ends up in the same catch.

In FireOpenPropertiesEvent I take the pair view once into a local and move the StringBuilder inside the listener check. The ID case becomes the else branch of the attribute test. I keep the explicit cast to the pair, because the existing comment documents that view and I would rather not rely on how the triple exposes value1. I also still read value2 before the listener check, so a null triple fails there as it does now, whether or not anyone is subscribed. ObjectPropertyTool attaches a handler to this event, so the text must not move by a character.

Take Name="A", Height=null, Street="B". Today num is 0 at Name, so no break is written; Height is skipped; at Street num is 1, so a break comes first. The result is "Name: A", a newline, "Street: B". With the length test, sb is empty at Name and holds "Name: A" at Street, which gives the same text. For an empty list and an id that prints as 42, both forms give "ID: 42"; today num also becomes 1, but nothing reads it afterwards.

The edges are the quiet cases. With no attributes and a null id, neither branch writes anything and the event is still raised with an empty string. With a non-empty list whose values are all null or empty, the text is also empty and must not fall back to the ID; the else belongs to the list test and not to whether something was written, so that holds. The only difference is that the id is no longer turned into text when nobody is subscribed.

A test should pin the event text for these inputs: two values around a null one, a list with only empty values, an empty list with an id, and a null list with a null id. It should also check that choosing properties clears Tag while the triple still reaches the event, since that depends on reading ObjectDetails first.

@@ -64,8 +64,7 @@
 
         protected virtual void OnPropertyItemClick(object sender, System.EventArgs e)
         {
-            Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> objectDetails =
-                (Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight>)Tag;
+            Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> objectDetails = ObjectDetails;
             // Tag is cleared without CleanUp, so the highlight is kept while the selection is
             // passed on, unlike a link click.
             Tag = null;
@@ -78,23 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// The menu's Tag as the triple of object id, attribute list and highlight; null while the
+        /// Tag is null.
+        /// </summary>
+        private Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> ObjectDetails
+        {
+            get { return (Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight>)Tag; }
+        }
+
         protected void FireOpenPropertiesEvent(Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> triple)
         {
             // The triple is read through its pair view: value1 is the object id and value2 the
             // attribute list.
-            IList<Pair<SemanticMetadata, object>> attributes = ((Pair<IObjectId, IList<Pair<SemanticMetadata, object>>>)triple).value2;
-            StringBuilder sb = new StringBuilder();
-            int num = 0;
-            if (attributes == null || attributes.Count == 0)
-            {
-                if (((Pair<IObjectId, IList<Pair<SemanticMetadata, object>>>)triple).value1 != null)
-                {
-                    sb.Append("ID: ").Append(((Pair<IObjectId, IList<Pair<SemanticMetadata, object>>>)triple).value1);
-                    ++num;
-                }
-            }
+            Pair<IObjectId, IList<Pair<SemanticMetadata, object>>> details = (Pair<IObjectId, IList<Pair<SemanticMetadata, object>>>)triple;
+            IList<Pair<SemanticMetadata, object>> attributes = details.value2;
             if (ObjectProperties != null)
             {
+                StringBuilder sb = new StringBuilder();
                 if (attributes != null && attributes.Count > 0)
                 {
                     foreach (Pair<SemanticMetadata, object> attribute in attributes)
@@ -102,16 +102,18 @@
                         if (attribute.value2 != null &&
                             !string.IsNullOrEmpty(attribute.value2.ToString()))
                         {
-                            // num counts lines already written, so a line break goes only between
-                            // entries; Name="A", Height=null, Street="B" gives "Name: A", a
-                            // newline, then "Street: B".
-                            if (num++ > 0)
+                            // A line break goes only between entries that are written;
+                            // Name="A", Height=null, Street="B" gives "Name: A", a newline,
+                            // then "Street: B".
+                            if (sb.Length > 0)
                                 sb.AppendLine();
                             string value = attribute.value2.ToString();
                             sb.Append(attribute.value1.ColumnName).Append(": ").Append(value);
                         }
                     }
                 }
+                else if (details.value1 != null)
+                    sb.Append("ID: ").Append(details.value1);
                 // Raised even when the text is empty, for example with no attributes and a null
                 // id.
                 ObjectProperties(this, new EventArgs<string>(sb.ToString()));
@@ -137,7 +139,7 @@
             }
 
             bool enabled = false;
-            Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> tag = (Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight>) Tag;
+            Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> tag = ObjectDetails;
             if (tag.value2 != null)
             {
                 foreach (Pair<SemanticMetadata, object> pair in tag.value2)
@@ -200,8 +202,7 @@
         {
             try
             {
-                Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> objectDetails =
-                    (Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight>)Tag;
+                Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> objectDetails = ObjectDetails;
                 if (objectDetails != null)
                 {
                     Highlight highlight = objectDetails.value3;
